When an update check completes, subscribers can read an upgrade message that contradicts the reported status. If the service fills in both texts, the forced-upgrade wording is there even when the upgrade is only recommended, and either text is there when the check ended in an error or found nothing to install. A subscriber that shows whichever message has text can tell users they must upgrade when they need not. Each message should be available only when the status is the one it belongs to, and be an empty string otherwise. The status itself must not change.

The event args give a subscriber two views of one check. IsUpdateAvailable reduces the versions and flags to a single status, with a fixed order: a missing version is an error whatever the flags say, then forced, then recommended, then a plain new update, then none. The two message properties take no part in that reduction. RecommendedUpgradeMessage returns its stored field and ForcedUpgradeMessage returns its own, whatever the status turned out to be.

That is the cause of the trouble. The class decides which outcome wins, but hands out the text of the outcomes that lost as well. A service may well send both texts on every response and rely on the flags to say which one counts, and nothing here applies the flags to the texts. A subscriber that checks whether ForcedUpgradeMessage has text, instead of switching on the status first, then gets a wrong answer from an object that already knows the right one.

Take both versions set, must false, should true, a recommended text of "Please update" and a forced text of "This version has stopped working". The status is RecommendedUpdateAvailable, yet ForcedUpgradeMessage returns "This version has stopped working" today. With the new getters the status is the same, RecommendedUpgradeMessage still returns "Please update", and ForcedUpgradeMessage returns an empty string.

The error case is worse. With the same two texts, must true and a null new version, the status is ErrorFindingUpdateAvailableStatus because the missing version wins over every flag. Today both texts are still readable, so a failed check can be presented as a demand to upgrade. Afterwards both properties are empty. The same happens when must and should are both true and both versions are set: the status is forced, the forced text stays, and the recommended text is no longer offered beside it.

I tie the messages to the resulting status and not to the raw flags. Testing the must flag inside ForcedUpgradeMessage looks simpler, but it would miss the missing-version rule, and testing the should flag for the other message would miss that forced comes before recommended. Either way the precedence would be written a second time and could drift from the first. A small private helper that compares IsUpdateAvailable with the status a message belongs to keeps the order in one place, and both getters read the same way.

I could also drop the unwanted text when the object is built. That would need the status at construction, so the ordered checks would have to move out of the property or the constructor would depend on the order in which it assigns fields. Choosing at read time avoids both. The fields are read-only, so the answer cannot change between two reads, and the extra cost is a handful of comparisons.

For a message that does not apply I return an empty string and not null. Someone who reads a length or assigns the value to a label today, with a service that always sends text, should not start to hit a null reference because the status is different. When the status does apply, the stored text comes back untouched, so a null from the service stays null exactly as it does now. I do not want to hide that the service sent nothing.

Nothing changes in the signatures. UpdateAgent builds these args from the current version, the new version and its results, and that call compiles and behaves as before. What can be noticed is in the handlers: one that falls back to the recommended text when a forced upgrade arrives without its own text will now find nothing, and so will one that shows the recommended text for a plain new update. Both rely on a message for a status that was not reported, which is what should stop, but it is still worth checking the handlers for it. The comments also need to follow, since the summary on ForcedUpgradeMessage says without condition that it holds MustBeUpgradedMessage.

A test should give both messages distinct, non-empty text and go through every status: forced, recommended, plain new update, none, and error with each version missing in turn. For each one it should check the status and both messages. The two that matter most are must and should both true, which pins the precedence, and must true with a missing version, which pins that an error silences both. One more case, with must true and a null forced text, should confirm that the null still comes through.

@@ -1,7 +1,9 @@
 /*
  * Carries the result of an update check to subscribers: the running and offered versions, plus the
  * service's upgrade flags and messages. All of these are copied at construction and are read-only
- * afterwards. IsUpdateAvailable reduces them to a single UpdateAvailableStatus.
+ * afterwards. IsUpdateAvailable reduces them to a single UpdateAvailableStatus, and that status
+ * decides which message is handed out: RecommendedUpgradeMessage only has text for a recommended
+ * update, ForcedUpgradeMessage only for a forced one. In every other case they are empty.
  */
 using System;
 using LorlaLia.Interfaces;         
@@ -19,7 +21,9 @@
         private readonly bool _mustBeUpgraded;
 
         /// <summary>
-        /// results is read immediately, so it must not be null; either version may be null.
+        /// results is read immediately, so it must not be null; either version may be null, in which
+        /// case the status is an error and neither upgrade message is handed out. Both messages are
+        /// stored as the service sent them, whichever flags are set.
         /// </summary>
         public CheckForUpdatesCompletedEventArgs(IVersion currentVersion, IVersion newVersion, ICheckForUpdateResults results)
         {
@@ -43,6 +47,8 @@
             // whatever the flags say, then forced, then recommended, then plain new update, then
             // none. For example, with both versions set, must false, should true and notify true,
             // the result is RecommendedUpdateAvailable.
+            // The message properties follow this result and not the raw flags, so the order here
+            // also decides which message subscribers get to see.
             get 
             {
                 if (_newVersion == null) return UpdateAvailableStatus.ErrorFindingUpdateAvailableStatus;
@@ -54,22 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Holds ShouldBeUpgradedMessage from the results when IsUpdateAvailable is
+        /// RecommendedUpdateAvailable, and an empty string for every other status.
+        /// </summary>
         public string RecommendedUpgradeMessage
         {
-            get { return _recommendedUpgradeMessage; }
+            get { return MessageFor(UpdateAvailableStatus.RecommendedUpdateAvailable, _recommendedUpgradeMessage); }
         }
 
         /// <summary>
-        /// Holds MustBeUpgradedMessage from the results.
+        /// Holds MustBeUpgradedMessage from the results when IsUpdateAvailable is
+        /// ForcedUpdateAvailable, and an empty string for every other status.
         /// </summary>
         public string ForcedUpgradeMessage
         {
-            get { return _forcedUpgradeMessage; }
+            get { return MessageFor(UpdateAvailableStatus.ForcedUpdateAvailable, _forcedUpgradeMessage); }
         }
 
         public IVersion NewVersion
         {
             get { return _newVersion; }
         }
+
+        /// <summary>
+        /// Returns message if status is the outcome of this check, and an empty string if it is not.
+        /// A message that the service left null stays null when its status applies.
+        /// </summary>
+        private string MessageFor(UpdateAvailableStatus status, string message)
+        {
+            return IsUpdateAvailable == status ? message : string.Empty;
+        }
     }
 }
